The Set Angle group only offers a number box. Sweeping through angles means typing or stepping one degree at a time across 5 to 355. Users should also be able to drag a slider that stays in step with the box and the command.

The sync between box and command is fragile too. An angle the command reports outside 5 to 355 is pushed straight into the box, which probably throws. The command's own updates are also written back to it and trigger a repaint. Out-of-range angles should show at the nearest limit, and only user edits should reach the command.

Today the group holds one number box, `desiredAngNumBox`, inside a group box. `InitControls` sets two decimals, an increment of 1 and a maximum of 355. It then loads `sACmd.DesiredAngle.AngleInUnits` into `Value`, and only after that sets the minimum of 5. The edit handler turns every box value into a degree `Angle` on `SetAngleMode` and repaints the main window. The `PropertyChanged` handler copies any "DesiredAngle" change from the command back into `Value`. For a range of about 350 degrees, a box stepping by 1 is a slow way to explore angles, so a slider is the natural companion.

Adding the slider means three things must agree: the command, the box and the slider. That is where the present sync breaks down.

First, the command-to-box path has no guard. Setting `desiredAngNumBox.Value` from the `PropertyChanged` handler can raise `ValueChanged`, and that handler writes the same angle back to the command and repaints. With a slider in the mix, the same path would also have to update the slider, and any write-back risks loops or redundant repaints.

Second, the incoming angle is never checked against the box's range. `ParsedNumberBox` has `Minimum`, `Maximum`, `DecimalPlaces`, `Increment` and `ISupportInitialize`, so it probably behaves like a NumericUpDown. Assigning a `Value` above `Maximum` then throws inside the command's own notification. Say the command reports 360 while the group is open: the box gets 360 against a maximum of 355, and that assignment probably fails.

Third, the ordering trick in `InitControls` exists only because raising `Minimum` can move `Value`. Today an angle of 2 is loaded first. Raising the minimum to 5 then pulls the value up to 5, and through `ValueChanged` that 5 is written to the command. So the command is clamped as a side effect no reader would guess.

My plan is to show a command angle in both controls through one place that clamps to the range. It sets the box and slider while a flag, `updatingFromCommand`, is true, and it returns the angle actually shown. The edit handler returns early while the flag is set. The `PropertyChanged` handler then no longer writes back or repaints, and an out-of-range angle shows at 5 or 355 instead of throwing. I keep the command unchanged in that case. Writing to the command from inside its own `PropertyChanged` would re-enter its setter, and the command stays the authority on what it holds.

`InitControls` gets the explicit version of the clamping it does today by accident. It reads the command's angle first, then sets both controls' ranges under the flag, because raising the box's minimum from its designer value can move `Value`. Unguarded, that move would overwrite the command with 5 before its real angle is loaded. It then shows the angle and compares the shown value with the original. If they differ, it hands the limit to the command and repaints, so command and controls agree from the start. For 2 degrees this still ends with the command at 5, as before, now on purpose. For 400 it now yields 355 where the old order probably threw. For an in-range angle like 90.25 nothing is written back at all. Today the initial `Value` assignment calls the edit handler, which writes the same angle and repaints.

For the slider I use a TrackBar and listen to its `Scroll` event, not `ValueChanged`. `Scroll` fires only for user movement, so when the box handler sets the slider's `Value` in code, nothing comes back to the box. I considered driving everything from the slider's `ValueChanged` with the flag. But then a box value of 90.6 would snap the slider to 91, fire back and round the box to 91, losing the decimals the box is set up to show. With `Scroll`, the slider sets `desiredAngNumBox.Value` to its whole-degree position, and the existing box handler passes the angle to the command and repaints. The command is still written from user edits in exactly one place.

Going the other way, the box handler updates the slider to the nearest whole degree before writing the command. I round with `MidpointRounding.AwayFromZero` so 90.5 lands on 91, not on the even neighbour. I also clamp to the slider's own `Minimum` and `Maximum`, because TrackBar throws for out-of-range values just as the box probably does. A small clamp helper on decimals serves both the incoming command angle and the slider's position.

The range 5 to 355 now appears in the box and the slider, so I name it once as `MinDesiredAngle` and `MaxDesiredAngle`. The designer still carries the literal values on the TrackBar (Minimum 5, Maximum 355, Value 5), as generated code does. `InitControls` re-applies the constants so there is one source at run time. The slider gets a small change of 1, a large change of 15 and a tick every 45 degrees, and it sits under the label and box. The group box grows from 51 to 99 pixels and the control from 68 to 116, so the 45-pixel track fits. The new control also needs `BeginInit`/`EndInit` calls like the box, an entry in `groupBox1.Controls` and a field declaration.

Two examples show the new flow. The user drags the slider to 135: `Scroll` sets the box to 135.00, the box handler sets the slider to 135 (no event) and writes a 135-degree `Angle` to the command, then repaints. The command raises "DesiredAngle" with 135, and the `PropertyChanged` handler shows 135 under the flag, so nothing is written again. If the user types 90.6 instead, the slider moves to 91, the command gets 90.6 degrees, and the box keeps 90.60.

Edge cases: when `SetAngleMode` is null, `InitControls` returns early and both controls keep their designer settings. Dragging the slider then ends in the same place a box edit already does, since the box handler calls `SetAngleMode` unconditionally. I leave that as it is. The flag is reset in a `finally`, so an exception while setting a control cannot leave later user edits silently ignored. The unchanged `(decimal)` conversion of `AngleInUnits` still fails for non-finite values, as it does now.

The comments need mending too. The file header should describe the slider and the no-write-back rule. The constructor comment should mention both controls. The `PropertyChanged` comment claims the same angle may be written back, which will no longer be true. The `InitControls` comment about loading the angle between maximum and minimum describes an order I am removing.

A test should pin down these behaviours:
- A command angle of 360 reported through `PropertyChanged` shows 355 in both controls, leaves the command at 360 and does not repaint.
- Opening the group with 2 degrees shows 5 and sets the command to 5.
- Opening with 90.25 leaves the command untouched.
- A slider scroll to 135 leaves the box at 135.00 and the command at 135 degrees.
- A typed 90.5 moves the slider to 91 without changing the box.

@@ -1,8 +1,9 @@
 /*
- * Lets the user edit the desired angle of the SetAngleMode command. InitControls loads the
- * command's current angle into a number box; user edits go back to the command as a degree Angle
- * and repaint the main window, and DesiredAngle changes the command reports through
- * PropertyChanged are pushed back into the box.
+ * Lets the user edit the desired angle of the SetAngleMode command, either by typing it in a number
+ * box or by dragging a slider beside it. InitControls loads the command's current angle into both;
+ * user edits go back to the command as a degree Angle and repaint the main window, and
+ * DesiredAngle changes the command reports through PropertyChanged are shown in both controls
+ * without being written back. Angles outside 5 to 355 are shown at the nearest limit.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,18 @@
 		#region Data Architecture
 
 		/// <summary>
+		/// Smallest and largest desired angle, in degrees, that the number box and slider offer
+		/// </summary>
+		private const decimal MinDesiredAngle = 5;
+		private const decimal MaxDesiredAngle = 355;
+
+		/// <summary>
+		/// True while the controls are being set to the command's own angle, so that the change is
+		/// not written back to the command
+		/// </summary>
+		private bool updatingFromCommand = false;
+
+		/// <summary>
 		/// Returns the current SubD in the edit stack, if applicable
 		/// </summary>
 		private TeltaZo.Platform.VPGASubDObject Subd {
@@ -31,8 +44,9 @@
 
 		public UISetAngleGroup() {
 			InitializeComponent();
-			// InitControls must run after InitializeComponent, which creates desiredAngNumBox; if
-			// SetAngleMode is null it returns early and the box keeps its designer settings.
+			// InitControls must run after InitializeComponent, which creates desiredAngNumBox and
+			// desiredAngTrackBar; if SetAngleMode is null it returns early and both keep their
+			// designer settings.
 			InitControls();
 			BackColor = SubdivisionEditor.Addin.backColor;
 
@@ -46,10 +60,10 @@
 			if (sACmd == null)
 				return;
 
-			// Setting Value here can raise ValueChanged, so desiredAngNumBox_ValueChanged may
-			// write the same angle back to the command and repaint.
+			// ShowAngle sets the box and slider without writing the angle back to the command, and
+			// an angle outside the range is shown at the nearest limit instead of being rejected.
 			if (e.PropertyName == "DesiredAngle") {
-				desiredAngNumBox.Value = (decimal)(sACmd.DesiredAngle.AngleInUnits);
+				ShowAngle((decimal)(sACmd.DesiredAngle.AngleInUnits));
 			}
 		}
 
@@ -58,13 +72,65 @@
 			if (sACmd == null)
 				return;
 
-			// The box allows 5 to 355 with two decimals and steps of 1; the command's angle is
-			// loaded after the maximum is set but before the minimum.
-			desiredAngNumBox.DecimalPlaces = 2;
-			desiredAngNumBox.Increment = (decimal)1;
-			desiredAngNumBox.Maximum = (decimal)355;
-			desiredAngNumBox.Value = (decimal)(sACmd.DesiredAngle.AngleInUnits);
-			desiredAngNumBox.Minimum = (decimal)5;
+			decimal current = (decimal)(sACmd.DesiredAngle.AngleInUnits);
+
+			// Both controls allow 5 to 355; the box shows two decimals and steps by 1, the slider
+			// moves in whole degrees. The range is set while updatingFromCommand is true, since
+			// raising the box's minimum can move its value and that move must not reach the command.
+			updatingFromCommand = true;
+			try {
+				desiredAngNumBox.DecimalPlaces = 2;
+				desiredAngNumBox.Increment = (decimal)1;
+				desiredAngNumBox.Maximum = MaxDesiredAngle;
+				desiredAngNumBox.Minimum = MinDesiredAngle;
+				desiredAngTrackBar.Maximum = (int)MaxDesiredAngle;
+				desiredAngTrackBar.Minimum = (int)MinDesiredAngle;
+			} finally {
+				updatingFromCommand = false;
+			}
+
+			// An angle outside the range is shown at the nearest limit, and that limit is handed to
+			// the command so the command and the controls agree from the start.
+			decimal shown = ShowAngle(current);
+			if (shown != current) {
+				sACmd.DesiredAngle = new TeltaZo.Power.Angle(TeltaZo.Power.AngleUnits.Degrees, (double)shown);
+				GF.UICallback.RepaintMainWindow();
+			}
+		}
+
+		/// <summary>
+		/// Shows the given angle in the number box and the slider without writing it back to the
+		/// command, and returns the angle actually shown
+		/// </summary>
+		private decimal ShowAngle(decimal angle) {
+			decimal shown = ClampAngle(angle);
+			updatingFromCommand = true;
+			try {
+				desiredAngNumBox.Value = shown;
+				desiredAngTrackBar.Value = SliderPosition(shown);
+			} finally {
+				updatingFromCommand = false;
+			}
+			return shown;
+		}
+
+		/// <summary>
+		/// Limits an angle to the range the number box and slider offer
+		/// </summary>
+		private static decimal ClampAngle(decimal angle) {
+			if (angle < MinDesiredAngle)
+				return MinDesiredAngle;
+			if (angle > MaxDesiredAngle)
+				return MaxDesiredAngle;
+			return angle;
+		}
+
+		/// <summary>
+		/// Returns the slider position nearest to the given angle
+		/// </summary>
+		private int SliderPosition(decimal angle) {
+			int pos = (int)Math.Round(angle, MidpointRounding.AwayFromZero);
+			return Math.Max(desiredAngTrackBar.Minimum, Math.Min(desiredAngTrackBar.Maximum, pos));
 		}
 
 		private void desiredAngNumBox_ValueChanged(object sender, EventArgs e) {
@@ -73,11 +139,25 @@
 				return;
 
 			if (pNBox == desiredAngNumBox) {
+				// Changes made while showing the command's own angle are not written back to it.
+				if (updatingFromCommand)
+					return;
+
+				// Setting the slider's Value in code does not raise its Scroll event, so this does
+				// not come back to the box.
+				desiredAngTrackBar.Value = SliderPosition(pNBox.Value);
+
 				// The box value is read as degrees, so 90.00 in the box becomes a 90 degree Angle
 				// on the command, and the repaint shows it at once.
 				SetAngleMode.DesiredAngle = new TeltaZo.Power.Angle(TeltaZo.Power.AngleUnits.Degrees, (double)pNBox.Value);
 				GF.UICallback.RepaintMainWindow();
 			}
+		}
+
+		private void desiredAngTrackBar_Scroll(object sender, EventArgs e) {
+			// Moving the slider sets the number box, whose ValueChanged handler passes the angle on
+			// to the command and repaints the main window.
+			desiredAngNumBox.Value = ClampAngle((decimal)desiredAngTrackBar.Value);
 		}
 
 		#region Windows Form Designer generated code
@@ -106,8 +186,10 @@
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.desiredAngNumBox = new ParsedNumberBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.desiredAngTrackBar = new System.Windows.Forms.TrackBar();
 			this.groupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.desiredAngNumBox)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.desiredAngTrackBar)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// desiredAngNumBox
@@ -119,13 +201,28 @@
 			this.desiredAngNumBox.TabIndex = 1;
 			this.desiredAngNumBox.ValueChanged += new System.EventHandler(this.desiredAngNumBox_ValueChanged);
 			// 
+			// desiredAngTrackBar
+			// 
+			this.desiredAngTrackBar.LargeChange = 15;
+			this.desiredAngTrackBar.Location = new System.Drawing.Point(6, 46);
+			this.desiredAngTrackBar.Maximum = 355;
+			this.desiredAngTrackBar.Minimum = 5;
+			this.desiredAngTrackBar.Name = "desiredAngTrackBar";
+			this.desiredAngTrackBar.Size = new System.Drawing.Size(151, 45);
+			this.desiredAngTrackBar.SmallChange = 1;
+			this.desiredAngTrackBar.TabIndex = 2;
+			this.desiredAngTrackBar.TickFrequency = 45;
+			this.desiredAngTrackBar.Value = 5;
+			this.desiredAngTrackBar.Scroll += new System.EventHandler(this.desiredAngTrackBar_Scroll);
+			// 
 			// groupBox1
 			// 
+			this.groupBox1.Controls.Add(this.desiredAngTrackBar);
 			this.groupBox1.Controls.Add(this.desiredAngNumBox);
 			this.groupBox1.Controls.Add(this.label1);
 			this.groupBox1.Location = new System.Drawing.Point(7, 9);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(163, 51);
+			this.groupBox1.Size = new System.Drawing.Size(163, 99);
 			this.groupBox1.TabIndex = 0;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Set Angle Parameters";
@@ -145,10 +242,11 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.groupBox1);
 			this.Name = "UISetAngleGroup";
-			this.Size = new System.Drawing.Size(173, 68);
+			this.Size = new System.Drawing.Size(173, 116);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.desiredAngNumBox)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.desiredAngTrackBar)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -156,6 +254,7 @@
 
 		private System.Windows.Forms.GroupBox groupBox1;
 		private ParsedNumberBox desiredAngNumBox;
+		private System.Windows.Forms.TrackBar desiredAngTrackBar;
 		private System.Windows.Forms.Label label1;
 	}
 }
